A ceiling arc with no Fep floor line linked to it always reports its count end as the From end. Asking it to reverse that end does nothing, and a count end saved in its XML is ignored on load. Such an arc should have a count end that can be reversed and that is restored when the model is loaded, with From as the default when nothing is stored. While a Fep floor line is linked, it must keep deciding the end exactly as today, and reversing the ceiling arc must still have no effect.

The ceiling arc answers CountAssignmentOnFrom in two ways. If FloorLine is an IFepFloorLine it passes on that line's own answer, which already includes the effect of a mirrored floor. Otherwise it returns a literal true. That second branch is where the gap lies: an arc without a Fep floor line has its count product pinned to the From end, and ReverseAssignmentOnFrom has an empty body that only satisfies the interface, so the request is silently dropped.

The unlinked state is easy to reach. The shape factory builds a ceiling arc from three points alone, so a new arc presumably has no floor line until something links one. I don't know how long arcs stay in that state in normal use, and that is worth checking, but the answer they give in the meantime should not be a constant that nobody can change.

What makes this awkward is that the class already carries a _countAssignmentOnFrom field of type ShapeValueSt<bool>, starting at true. Its own comment says that nothing in the class changes it, that CountAssignmentOnFrom does not consult it, and that only ToXml reads it. The comment in FromXml adds that the countAssignmentOnFrom attribute is not read back. So the storage exists and is written out, yet it has no say in behaviour. Giving it one is a smaller step than inventing new state, and the saved format needs no new attribute.

I considered letting the stored flag win even when a floor line is present, or forwarding the reversal to the floor line. Both are wrong here. The first would let floor and ceiling disagree about the count end, which the present getter deliberately prevents. The second would make a call on the ceiling change the floor, a side effect callers do not get today. So the floor line keeps priority, and the stored flag only replaces the literal true in the fallback. ReverseAssignmentOnFrom returns early when FloorLine is an IFepFloorLine, using the same type test as the getter, so the two members always agree on who is in charge.

For the write I add a small SetCountAssignmentOnFrom with an inner setter, and it goes through ShapeValueSt.SetValue instead of assigning the raw value directly. The wrapper takes the shape and a callback, so it decides when the value is committed, probably for the sake of undo. Calling SetValueInner straight from the reversal would bypass that. The last argument turns on the owner warning, and I keep it on for both the reversal and the load.

Take a fresh arc with no floor line. Today CountAssignmentOnFrom is true, and after ReverseAssignmentOnFrom it is still true. With the stored flag in use it is true at first, false after one reversal, once SetValue has committed it, and true again after a second. Now take an unlinked arc loaded from an element with countAssignmentOnFrom set to false: today it reports true, and afterwards it reports false. If the attribute is absent, GetBoolAttribute supplies true, so the result matches what is reported now. Existing files should therefore load as before, because the flag has never moved from true in this class.

One edge case deserves a thought. If an unlinked arc is reversed and then gets a Fep floor line, the floor's answer takes over and the stored false stays in the background. Should the link later disappear, the arc goes back to its own choice instead of jumping to From. I find that reasonable, and the field comment now says when the flag applies. Whether reversing the direction of a ceiling arc should also flip the flag is a separate question that I leave alone.

Tests should pin down four things: the default of true on an unlinked arc, the flip and flip back through ReverseAssignmentOnFrom, a save and load that keeps false, and a linked arc that follows its floor line in both states. In the linked case a reversal must leave both the reported end and the stored flag untouched. The comments that called the ceiling's flag unused, or said the arc has none of its own, also have to change, since they would otherwise be false.

@@ -4,7 +4,8 @@
  * setters and Transform mark the linear slot's usage dirty only when a point or the length really
  * changes. On the floor arc the linear slot is exposed only while MissingWall is true. Its count
  * end can be overridden by the parent floor's Mirrored value. The ceiling arc takes its count end
- * from its floor line instead.
+ * from its floor line instead, and uses its own stored flag only while no Fep floor line is
+ * linked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -345,7 +346,7 @@
 
     /// <summary>
     /// Ceiling arc whose linear slot is always exposed and whose count end follows the linked floor
-    /// line rather than a flag of its own.
+    /// line, falling back to a flag of its own when there is no Fep floor line.
     /// </summary>
     [Xmlable("FepCeilingArc", IsUnique = true)]
     class FepCeilingArc : CeilingArc, IFepCeilingLine
@@ -355,10 +356,20 @@
 
 
         /// <summary>
-        /// Never changed in this class and not consulted by CountAssignmentOnFrom; only ToXml reads
-        /// it.
+        /// Stored count-end flag, where true means the From end; CountAssignmentOnFrom reports it
+        /// only while no Fep floor line is linked, and ToXml always writes it.
         /// </summary>
         protected ShapeValueSt<bool> _countAssignmentOnFrom = new ShapeValueSt<bool>(true);
+
+        /// <summary>
+        /// Stores this arc's own count-end flag through the ShapeValueSt, with owner-warning
+        /// logging turned on; a linked Fep floor line still takes precedence over it.
+        /// </summary>
+        protected void SetCountAssignmentOnFrom(bool value)
+        { _countAssignmentOnFrom.SetValue(this, SetCountAssignmentOnFrom_ValueInner, value, true); }
+
+        private void SetCountAssignmentOnFrom_ValueInner(bool value)
+        { _countAssignmentOnFrom.SetValueInner(value); }
 
         public FepCeilingArc()
         { Init(); }
@@ -443,20 +454,26 @@
             get
             {
                 // Uses the floor line's effective flag, so a mirrored floor also moves the
-                // ceiling's count end; without a Fep floor line it defaults to the From end.
+                // ceiling's count end; without a Fep floor line the arc's own stored flag decides.
                 var floorLine = FloorLine as IFepFloorLine;
                 if (floorLine != null)
                     return floorLine.CountAssignmentOnFrom;
-                return true; // 缺省值
-            }
-        }
-
-        /// <summary>
-        /// Does nothing, since this arc's count end can only change through its floor line.
+                return _countAssignmentOnFrom.Value;
+            }
+        }
+
+        /// <summary>
+        /// Flips the stored count end of an arc without a Fep floor line; does nothing while one
+        /// is linked, since the count end can then only change through that floor line.
         /// </summary>
         public void ReverseAssignmentOnFrom()
         {
-            // NOTE: 充当接口实现, 不可删除
+            // Same test as in CountAssignmentOnFrom, so the stored flag changes only while it is
+            // the value being reported.
+            if (FloorLine is IFepFloorLine)
+                return;
+
+            SetCountAssignmentOnFrom(!_countAssignmentOnFrom.Value);
         }
 
         /// <summary>返回腰线药水线类型</summary>
@@ -525,8 +542,11 @@
         {
             base.FromXml(xmlEle, cnt);
 
-            // Loads both slots with the same fresh-slot fallback as the floor arc, but does not
-            // read the countAssignmentOnFrom attribute back.
+            // Defaults to the From end when the attribute is absent; the value takes effect only
+            // while no Fep floor line is linked.
+            SetCountAssignmentOnFrom(XmlToolkit.GetBoolAttribute(xmlEle, "countAssignmentOnFrom", true));
+
+            // Loads both slots with the same fresh-slot fallback as the floor arc.
             _countAssignment = XmlToolkit.FromChildElement(xmlEle, cnt, "countAssign") as IAssignment;
             if (_countAssignment == null)
                 _countAssignment = new Assignment(AssignType.Count, this);
